Taking over an activity ID from the server can leave an upload half renamed. If the map file cannot be written after the local file has moved, the manager keeps pointing at a name that no longer exists. Even after a clean rename, a retried upload still looks for the file under its original name, and an ID that first arrives with completion renames the file while the manager keeps reporting the old ID and name. Taking over an ID should either succeed completely or leave everything usable under the old name, and uploads, `ActivityID` and `FileName` should follow it.

The server hands out an activity ID at some point during conversion, and the manager then has several things to bring in line: the tracking entry, the local file, the map file that holds the activity name, and its own `ActivityID` and `FileName`. Today two places do this, `HandleReceivedActivityID` while polling and a shorter block at the top of `UploadConversionComplete`. They work in a different order, cover a different set of things, and neither leaves a sound state after every failure.

The polling version moves the file first, then writes the map file, and only then assigns `ActivityID` and `FileName`. Its catch renames the tracking entry back but never moves the file back. That is right when the move itself fails, because nothing has happened on disk. It is wrong when `CreateActivityMapFile` throws, because the file already sits under its new name while `FileName` still gives the old one.

Take `draft.bpf` with no ID, and a status that carries 42. The move produces `42.bpf`, the map write throws, the exception is swallowed, and the manager holds a null `ActivityID` and a `FileName` of `draft.bpf`. On the next round `ActivityID` still has no value, so the takeover runs again, and this time the move fails because `draft.bpf` is gone. It cannot recover from there. When the conversion completes with 42, the block in `UploadConversionComplete` writes the map file and then attempts the same impossible move, so a conversion the server finished ends in an exception on our side.

The second weakness needs no failure during the takeover at all. The `fileInfo` field is built in the constructor and passed to `ActivityUpload` on every attempt, and its own comment says that renames do not refresh it. Suppose `draft.bpf` becomes `42.bpf` cleanly and the conversion then reports an error. `FileMonitorService` goes through managers whose `Failed` flag is set, and the coordinator calls `UploadActivity`, so a retry probably comes back to this same object. That retry would hand over a `FileInfo` for `draft.bpf`, which is no longer on disk.

The third is the completion block itself. It moves the file to `{id}.bpf` and writes the map file, but updates neither `ActivityID` nor `FileName` and leaves the tracking entry alone. After it runs, a `ConversionCompleted` handler that asks the manager for its file name gets a path that has just been vacated. The polling path does update both properties, so what a handler finds depends only on whether the ID came before completion or with it.

I want one routine that performs the whole takeover and either finishes or puts things back, with both places calling it. Patching each copy separately would repeat the undo logic and let the two drift apart again. The callers do differ in one respect that I keep: while polling, a failure should be swallowed because another round follows, whereas at completion it has to surface, since the conversion must not be announced as complete with the file in the wrong place. So `AdoptActivityID` always rethrows, and `HandleReceivedActivityID` becomes a thin wrapper that ignores the exception.

The order of the steps deserves some thought. Writing the map file first, as the completion block does, would remove the need to move anything back. But a failed move would then leave a map file for an ID that has no local file, and repeated polling rounds would write it again and again; whether `CreateActivityMapFile` accepts an existing map is something I would have to check first. Moving first means that a locked file or an occupied destination stops the takeover before anything else on disk changes. The price is a move back when the map write fails, which is cheap.

To make that undo reliable, I tie `FileName` to the move itself. `MoveLocalFile` moves the file and assigns the property immediately afterwards, so `FileName` always says where the file really is. The undo then needs no separate flag: if `FileName` differs from the name saved at the start, the move happened and has to be reversed. If the reverse move fails as well, `FileName` stays on the new name, which is still the truth, and the tracking entry is set to whatever `FileName` says.

This has one consequence for the activity name. `ActivityName` looks up the map file through `FullName`, and therefore through `FileName`. Today it is read after the move, which works because `FileName` has not changed yet. Once the property changes together with the move, the same read would look under 42, where no map exists. The routine therefore reads the name before it touches anything.

For the upload I drop the stored `FileInfo` instead of refreshing it on rename. A second record of the file's location is the cause of the trouble, and anything that has to be kept in step can be forgotten. `UploadActivity` builds a `FileInfo` from `FullName` when it needs one, and the constructor still passes the same file name to `UploadFileTracking`. For a file that has never been renamed, the path is the same as before.

With the new lines, the first example goes differently. The file moves to `42.bpf`, the map write throws, the file returns to `draft.bpf`, the tracking entry gets its old name back, and `ActivityID` stays null. The next round starts from the same state as the first and can succeed, and if no round does, completion tries once more. In the second example, `FileName` is `42.bpf` after the clean takeover, so a retry sends `42.bpf`.

Some details stay as they are. Polling keeps the file's own extension and completion uses `.bpf`, so the routine takes the target name as an argument and does not choose between them. A failed tracking rename is still ignored on the way in, and now also on the way back; today a throw there would escape from the catch and break off the polling over a bookkeeping entry. A destination that already exists still makes the move fail, since overwriting someone's local copy is not a decision to take here.

Callers do notice that, when the ID arrives with completion, the manager's `ActivityID` and `FileName` already hold the new values by the time the completion handlers run, while the event arguments are left as they are built. Code that drops a finished manager from the coordinator must not depend on the old name. The polling path already changes both properties earlier, so it probably does not, but I would check that. I would also check whether `UploadFileTracking` follows the rename when a later upload starts, since it receives its name only once, at construction.

Tests should pin down the failure cases most of all. With a map write that throws after the move, the file must be back under `draft.bpf`, `FileName` must agree, `ActivityID` must be null, and a following attempt with a working write must end at `42.bpf`. A blocked move must leave everything untouched and, at completion, must not raise `ConversionCompleted`. A retry after a successful takeover must hand over a `FileInfo` named `42.bpf`, and a status that is complete from the start must leave the manager reporting 42 and `42.bpf`.

@@ -29,12 +29,6 @@
         internal event AsyncCompletedEventHandler FileSyncCoordinatorTransferCompleted;
 
         /// <summary>
-        /// Captured at construction and passed to the upload; renames later in this class do not
-        /// refresh it.
-        /// </summary>
-        private FileInfo fileInfo;
-
-        /// <summary>
         /// Server-side file identifier, given to the constructor and replaced by
         /// CheckConversionStatus.
         /// </summary>
@@ -67,8 +61,7 @@
             FolderID = folderID;
             this.fileID = fileID;
             Status = UploadFileProcessStatus.New;
-            fileInfo = new FileInfo(Path.Combine(FilePath, FileName));
-            uploadFileTracking = new UploadFileTracking(fileInfo.Name, FilePath);
+            uploadFileTracking = new UploadFileTracking(new FileInfo(FullName).Name, FilePath);
             NeedsRestart = needsRestart;
             _appMngr = appMngr;
             }
@@ -116,7 +109,8 @@
                 while (!status.Complete || (status.Complete && !status.ActivityID.HasValue))
                     {
                     // Adopts the server's ID the first time one appears for a file that had none,
-                    // renaming the local file to it.
+                    // renaming the local file to it. A failed attempt leaves ActivityID empty, so
+                    // the next round tries again.
                     if (!ActivityID.HasValue)
                         {
                         if (status.ActivityID.HasValue)
@@ -188,8 +182,11 @@
                 var activity = new ActivityService(_appMngr);
                 Status = UploadFileProcessStatus.Uploading;
                 uploadFileTracking.UploadStarted();
+                // Looked up by the current name, because an earlier attempt may have renamed the
+                // file to the ID it received from the server.
+                var localFile = new FileInfo(FullName);
                 // UploadProcess forwards each progress callback as TransferProgressChanged.
-                var uploadResponse = await activity.ActivityUpload(activityUpload, fileInfo, UploadProcess);
+                var uploadResponse = await activity.ActivityUpload(activityUpload, localFile, UploadProcess);
                 // Awaiting this also waits out the whole conversion poll, so UploadActivity
                 // returns only after conversion ends.
                 await UploadCompleted(uploadResponse.FileID, this, new AsyncCompletedEventArgs(null, false, null));
@@ -234,13 +231,13 @@
             {
             if(!e.Error)
                 {
-                // A successful ID that differs from ActivityID gets a map file and a rename to
-                // {id}.bpf; this covers a first status that was already complete, where the loop
-                // never ran HandleReceivedActivityID.
+                // A successful ID that differs from ActivityID is adopted with the name {id}.bpf;
+                // this covers a first status that was already complete, where the loop never ran
+                // HandleReceivedActivityID, and an ID that could not be adopted while polling. A
+                // failure throws, so the conversion is not announced as complete.
                 if(e.UploadNewActivityID != ActivityID)
                     {
-                    ServiceHelpers.CreateActivityMapFile(e.UploadNewActivityID.Value, ActivityName);
-                    File.Move(Path.Combine(FilePath, FileName), Path.Combine(FilePath, $"{e.UploadNewActivityID}.bpf"));
+                    AdoptActivityID(e.UploadNewActivityID.Value, $"{e.UploadNewActivityID}.bpf");
                     }
                 }
             // Terminal errors: a 404 from the server, or any error once ErrorCount is above 10.
@@ -275,32 +272,74 @@
             }
 
         /// <summary>
-        /// Renames the tracking entry and local file to the new ID with the file's current
-        /// extension; e.g. draft.bpf and ID 42 become 42.bpf. A failed tracking rename is ignored;
-        /// if the file move or map write throws, the tracking entry is renamed back and ActivityID
-        /// and FileName keep their old values.
+        /// Adopts an ID that arrives while polling, keeping the file's current extension; e.g.
+        /// draft.bpf and ID 42 become 42.bpf. A failure is ignored here, because ActivityID then
+        /// keeps its old value and a later round or the end of the conversion tries again.
         /// </summary>
         private void HandleReceivedActivityID(long newActivityId)
             {
             var newFileName = Path.ChangeExtension(newActivityId.ToString(), Path.GetExtension(FileName));
             try
                 {
+                AdoptActivityID(newActivityId, newFileName);
+                }
+            catch(Exception){}
+            }
+
+        /// <summary>
+        /// Renames the tracking entry and the local file, writes the map file and takes over the ID
+        /// as one step. If the move or the map write throws, the file and the tracking entry get
+        /// their old name back, ActivityID keeps its old value and the exception goes on to the
+        /// caller.
+        /// </summary>
+        private void AdoptActivityID(long newActivityId, string newFileName)
+            {
+            var oldFileName = FileName;
+            // Read before the move, because ActivityName finds the map file through FileName.
+            var activityName = ActivityName;
+
+            RenameTrackingEntry(newFileName);
+            try
+                {
+                MoveLocalFile(newFileName);
+                ServiceHelpers.CreateActivityMapFile(newActivityId, activityName);
+                ActivityID = newActivityId;
+                }
+            catch (Exception)
+                {
+                try
+                    {
+                    // FileName only differs when the move went through and the map write failed.
+                    if (FileName != oldFileName)
+                        MoveLocalFile(oldFileName);
+                    }
+                catch(Exception){}
+                // Follows FileName, which is right even if the file could not be moved back.
+                RenameTrackingEntry(FileName);
+                throw;
+                }
+            }
+
+        /// <summary>
+        /// Moves the local file within FilePath and updates FileName with it, so that FileName
+        /// always names the place where the file really is.
+        /// </summary>
+        private void MoveLocalFile(string newFileName)
+            {
+            File.Move(FullName, Path.Combine(FilePath, newFileName));
+            FileName = newFileName;
+            }
+
+        /// <summary>
+        /// Points the tracking entry at another file name; a failure is ignored.
+        /// </summary>
+        private void RenameTrackingEntry(string newFileName)
+            {
+            try
+                {
                 uploadFileTracking.RenameConversionTrackingFile(fileID, newFileName);
                 }
             catch(Exception){}
-
-            try
-                {
-                File.Move(Path.Combine(FilePath, FileName), Path.Combine(FilePath, newFileName));
-                ServiceHelpers.CreateActivityMapFile(newActivityId, ActivityName);
-                ActivityID = newActivityId;
-                FileName = newFileName;
-                }
-            catch (Exception)
-                {
-                uploadFileTracking.RenameConversionTrackingFile(fileID, FileName);
-                }
-
             }
 
         }
